The label event provider forgets every sink as soon as Advise returns it. A caller that advises several sinks has to keep each one and unadvise it separately. Nothing can list the live connections or drop them all at once when the element goes away.

Unadvise also trusts any sink it is given. A sink from another provider, or one that was already unadvised, gets its stale cookie passed straight to Disconnect.

The provider should know which of its sinks are still connected. It should let callers check them, count them and disconnect them all together. It should refuse sinks it does not own.

Today the provider is a thin shell over the base class. Advise builds an HTMLLabelEvents_SinkHelper, hands it to Connect, writes the returned cookie into the sink's m_dwCookie and returns the sink. Unadvise reads that cookie back and calls Disconnect. The provider itself holds no state after the constructor. Every piece of bookkeeping is pushed onto the caller, and the caller is trusted completely.

The comment on Unadvise already admits the weak spot. Only a sink from this provider's Advise carries a cookie for a connection made here. After Disconnect the sink keeps its cookie, so nothing stops a second Unadvise on the same sink. Nothing stops a sink advised on a different element's provider either. In both cases Disconnect gets a number that does not belong to a live connection of this point. Connection points are free to reuse cookie values. A stale cookie can therefore tear down someone else's connection, or the engine can simply fail the call. Either way the mistake surfaces far from where it was made.

The other gap is the missing "disconnect everything" operation. The test code gets its sink with new HTMLLabelEvents_EventProvider(element).Advise() and drops the provider on the spot. That pattern keeps the sink but not the provider that advised it. A host that attaches several handlers to one label has to carry its own list of sinks just to clean up. That list is exactly what the provider could keep, since it is the one place every sink passes through.

So the provider should record each sink it advises in a set, and drop it when the sink is unadvised. With that record in place, several things follow. Unadvise can refuse a sink that is not in the set, throwing ArgumentException before Disconnect is ever called. A new UnadviseAll can disconnect every recorded sink. AdvisedCount, IsAdvised and GetAdvisedSinks can report what is connected. The set is a HashSet of HTMLLabelEvents_SinkHelper. The sink class is sealed and probably keeps reference equality, so membership means "this very sink came from this provider".

I considered a different route: marking the sink itself, for example clearing its cookie on Unadvise. That would catch the double Unadvise, but not a foreign sink, whose cookie is perfectly set. It would also change what the Unadvise comment promises, that the sink keeps its cookie and handlers. It would do nothing for the cleanup-all need. Keeping the record on the provider solves all three and leaves the sink untouched.

Threads matter here. The engine may call into sinks and the host may advise or unadvise from another thread than the one that created the provider. So the set is guarded by a private lock object. Connect and Disconnect themselves are called outside the lock. Holding a lock across a call into the engine invites re-entrancy deadlocks if a handler runs during the call and touches the provider.

The order inside Unadvise needs care. The sink is removed from the set under the lock first. Two threads unadvising the same sink therefore cannot both pass the check; the second gets ArgumentException. Disconnect then runs outside the lock. If Disconnect throws, the sink is put back into the set and the exception is rethrown. A connection the engine did not let go of then still counts as advised and can be retried. A small private helper holds this put-back-on-failure step, because UnadviseAll needs the same behaviour.

A null sink needs attention. Today a null sink throws NullReferenceException when its cookie is read. HashSet.Remove(null) would just return false and turn that into an ArgumentException, a change nobody asked for. So Unadvise reads the cookie into a local before touching the set, and null keeps failing exactly as it does now. The cookie is read with var, so its type stays whatever m_dwCookie already is and matches what Disconnect takes.

Advise records the sink only after Connect returns. If Connect throws, nothing is recorded, and the caller never sees that sink anyway. UnadviseAll does not call Unadvise in a loop, since that would need an ArgumentException catch that could also swallow one from Disconnect. Instead it copies and clears the set under the lock, then disconnects each sink through the helper. It collects failures rather than stopping at the first. Sinks that fail go back into the set, the rest are gone, and the failures come out together in an AggregateException. Clearing first also means a concurrent Unadvise on one of those sinks gets ArgumentException instead of disconnecting it twice.

GetAdvisedSinks returns a copied array taken under the lock, so callers can enumerate it while other threads keep advising and unadvising. AdvisedCount and IsAdvised also read under the lock. The file then needs System for ArgumentException and AggregateException, and System.Collections.Generic for HashSet and List. It has no using directives yet, so both are added after the header comment.

The comments have to follow. The header describes Advise and Unadvise and should say that the provider now remembers its sinks and refuses foreign or stale ones. The class summary should mention the tracking and the lock. The Advise comment should say the sink is recorded, and that UnadviseAll covers all of them. The Unadvise comment currently lists the null case and the kept cookie and handlers. It gains the ArgumentException case and the put-back on a failed Disconnect. The kept cookie and handlers stay true.

Here is one example. Advise twice on one provider to get sinks a and b, then call Unadvise(a) twice. Today both calls reach Disconnect with a's cookie; the second passes a cookie that no longer belongs to a live connection. With the record, AdvisedCount is 2 after the two Advise calls and 1 after the first Unadvise. The second Unadvise(a) throws ArgumentException and Disconnect is not called. A following UnadviseAll disconnects b alone and leaves AdvisedCount at 0.

Here is a second. Sink c is advised on one label's provider and passed to the Unadvise of another label's provider. Today the second provider disconnects by c's cookie on its own connection point. Afterwards that provider reports IsAdvised(c) as false and throws ArgumentException, and c stays connected on its own provider.

A test should pin down these cases. AdvisedCount should rise with each Advise and fall with each Unadvise. A repeated Unadvise and a sink from another provider should both throw ArgumentException. A null sink should still throw NullReferenceException. GetAdvisedSinks should be a snapshot that does not change under later calls. UnadviseAll should leave the count at 0 when every Disconnect succeeds. Callers who already pair each Advise with one Unadvise on the same provider should see no difference at all.

@@ -4,8 +4,13 @@
  * each event with the interface method's return type. The provider is built from the engine object
  * that owns the connection point; its Advise creates an HTMLLabelEvents_SinkHelper, connects it
  * through the base class and keeps the returned cookie on the sink for Unadvise. Handlers are
- * assigned on the sink that Advise returns.
+ * assigned on the sink that Advise returns. The provider remembers every sink it has advised and
+ * not yet unadvised, so one call can disconnect them all, and a sink from another provider or one
+ * already unadvised is refused instead of passing a stale cookie to the engine.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MSHTML
 {
     /// <summary>
@@ -162,9 +167,20 @@
     /// <summary>
     /// Advises HTMLLabelEvents_SinkHelper sinks on the connection point
     /// for HTMLLabelEvents of one engine object, and unadvises them.
+    /// The sinks that are currently connected are tracked, so they can be listed, checked and
+    /// disconnected together. The engine may raise events on another thread than the one that
+    /// advises, so the tracking is guarded by a lock.
     /// </summary>
     public sealed class HTMLLabelEvents_EventProvider : EventProvider
     {
+        private readonly object m_lock = new object();
+
+        /// <summary>
+        /// The sinks made by Advise whose connections have not been undone by Unadvise or
+        /// UnadviseAll.
+        /// </summary>
+        private readonly HashSet<HTMLLabelEvents_SinkHelper> m_sinks = new HashSet<HTMLLabelEvents_SinkHelper>();
+
         /// <summary>
         /// The GUID of the HTMLLabelEvents type picks this event set on the connection point of
         /// pointContainer.
@@ -176,24 +192,139 @@
 
         /// <summary>
         /// Each call creates and connects a new sink whose handler fields are null, then stores the
-        /// cookie from Connect in it. Handlers go on the returned sink, and every sink made this
-        /// way needs its own Unadvise.
+        /// cookie from Connect in it and records the sink as advised. Handlers go on the returned
+        /// sink, and every sink made this way needs its own Unadvise, or one UnadviseAll for all of
+        /// them. A sink whose Connect throws is not recorded.
         /// </summary>
         public HTMLLabelEvents_SinkHelper Advise()
         {
             HTMLLabelEvents_SinkHelper sink = new HTMLLabelEvents_SinkHelper();
             sink.m_dwCookie = Connect(sink);
+            lock (m_lock)
+            {
+                m_sinks.Add(sink);
+            }
             return sink;
         }
 
         /// <summary>
-        /// Only a sink from this provider's Advise carries a cookie for a connection made here. A
-        /// null sink throws when its cookie is read, and after Disconnect the sink keeps both its
-        /// cookie and its handlers.
+        /// Only a sink from this provider's Advise carries a cookie for a connection made here, so
+        /// any other sink, including one this provider has already unadvised, throws
+        /// ArgumentException without calling Disconnect. A null sink still throws when its cookie
+        /// is read. If Disconnect throws, the sink stays recorded as advised. After Disconnect the
+        /// sink keeps both its cookie and its handlers.
         /// </summary>
         public void Unadvise(HTMLLabelEvents_SinkHelper sink)
         {
-            Disconnect(sink.m_dwCookie);
+            var cookie = sink.m_dwCookie;
+            lock (m_lock)
+            {
+                if (!m_sinks.Remove(sink))
+                {
+                    throw new ArgumentException(
+                        "The sink was not advised by this provider or has already been unadvised.",
+                        "sink");
+                }
+            }
+            DisconnectRecorded(sink, cookie);
+        }
+
+        /// <summary>
+        /// Disconnects every sink this provider has advised and not yet unadvised. Each sink is
+        /// tried even when an earlier one fails; sinks whose Disconnect throws stay recorded as
+        /// advised and their exceptions are thrown together in one AggregateException.
+        /// </summary>
+        public void UnadviseAll()
+        {
+            HTMLLabelEvents_SinkHelper[] sinks;
+            lock (m_lock)
+            {
+                sinks = new HTMLLabelEvents_SinkHelper[m_sinks.Count];
+                m_sinks.CopyTo(sinks);
+                m_sinks.Clear();
+            }
+
+            List<Exception> errors = null;
+            foreach (HTMLLabelEvents_SinkHelper sink in sinks)
+            {
+                try
+                {
+                    DisconnectRecorded(sink, sink.m_dwCookie);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(e);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException(
+                    "One or more sinks could not be disconnected and remain advised.", errors);
+            }
+        }
+
+        /// <summary>
+        /// The number of sinks advised by this provider that have not been unadvised.
+        /// </summary>
+        public int AdvisedCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_sinks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether sink came from this provider's Advise and has not been unadvised since.
+        /// </summary>
+        public bool IsAdvised(HTMLLabelEvents_SinkHelper sink)
+        {
+            lock (m_lock)
+            {
+                return m_sinks.Contains(sink);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the sinks that are currently advised. Later calls to Advise, Unadvise or
+        /// UnadviseAll do not change the returned array.
+        /// </summary>
+        public HTMLLabelEvents_SinkHelper[] GetAdvisedSinks()
+        {
+            lock (m_lock)
+            {
+                HTMLLabelEvents_SinkHelper[] sinks = new HTMLLabelEvents_SinkHelper[m_sinks.Count];
+                m_sinks.CopyTo(sinks);
+                return sinks;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a sink that has already been taken out of the record, and puts it back if
+        /// Disconnect throws so the connection the engine still holds stays tracked.
+        /// </summary>
+        private void DisconnectRecorded(HTMLLabelEvents_SinkHelper sink, int cookie)
+        {
+            try
+            {
+                Disconnect(cookie);
+            }
+            catch
+            {
+                lock (m_lock)
+                {
+                    m_sinks.Add(sink);
+                }
+                throw;
+            }
         }
     }
 }
